Saving and loading the game options copes badly with failure. If the option file cannot be opened, the exception escapes to whichever screen asked for the save or the first option value. If the options cannot be turned into JSON, the previous good file has already been emptied, so the player's settings are lost. Error messages never name the file, and a failed save is logged as ordinary output and then followed by the line that announces the save. Failures should be contained, keep the old file where possible, and say clearly what went wrong. A failed delete must still reach its caller, but be logged too.

I start with SaveData, because that is where a player can lose something. It creates the StreamWriter on the option path first and only then enters the try. That constructor truncates an existing file as soon as it succeeds, so from that moment the previous options are gone from disk and everything depends on the next few statements working.

Inside the try, the header is converted and written, and then this._Option is converted and written. If JsonMapper.ToJson throws on the option, the header has already gone to the writer, the catch logs the problem, and writer.Close flushes what there is. The result is a file with a valid first line and no second one. On the next start the options cannot be read from it, and the player is back to a new GameOption, although a perfectly good file existed a moment before.

The second weakness is what the try does not cover. A constructor that throws, for instance because another process holds the file, goes straight out of SaveData. So does an exception from writer.Close, which sits after the catch, and Close is exactly where a buffered StreamWriter tends to meet a full disk. Write errors are swallowed and logged while open and flush errors are thrown, and I see no intent behind that split. LoadingController, RewardDialog, StageInterfaceController and others call SaveData as a bare statement, so an exception there probably cuts off whatever the screen was about to do next.

LoadData has the same shape. The StreamReader is created before the try, so a file that exists but cannot be opened throws out of the method, and this._Option is never assigned on that path. The method's own description promises a new GameOption for any exception while reading, and a player would hardly distinguish opening from reading. I want the promise to hold for both.

The messages are the third part. The save failure goes out through Debug.Log, not Debug.LogError, and it spells the class as gemOptionManager, so a search for the right name misses it. Neither the save nor the load error says which file was involved. After a failed write, the code still prints the "! save filePath:" line, which reads like a confirmation. I want that line only after the file has been written and closed.

For saving, the central decision is order: convert both lines to strings first, and open the file only when both exist. A conversion failure then returns before the file is touched, and the message can state truthfully that the old file is kept. The writing goes into a second try with a using block inside it, so opening, writing and the final flush all fall under the same catch, and the writer is released whichever of them fails.

I considered writing to a temporary file and swapping it in, which would also protect against a disk that fills up halfway. That brings in another file in the cache folder, a replace step whose behaviour on each Unity target would have to be checked, and leftovers to clean up. The content is two short lines, so I settle for the simpler order and let the write message admit that the file may be incomplete. That remaining gap is real, but it is narrower than the present one.

I also considered making SaveData return a bool or rethrow. Existing callers ignore any result today, and the present catch already shows the intended policy: a failed save is logged and the game goes on. Extending that policy to opening and closing is consistent, so the signature stays void. The one difference a caller notices is that a failed open or close no longer throws out of SaveData.

For loading, I move the reading into its own method that returns a GameOption or throws, and leave LoadData with a single decision: take the result, or log and use a new GameOption. The using block replaces the separate reader.Close. A missing first or second line gets an explicit check there, because passing a null line to JsonMapper.ToObject yields an exception about an argument, which says nothing about a truncated file. I use EndOfStreamException, since that is literally what happened. A version mismatch is not an error, so it stays at Debug.Log, but the message now gives both numbers.

Take a file that holds only the line {"DataVersion":10001}. Under the present code the header matches OptionDataVersion, the second ReadLine gives null, and the JSON call probably throws an ArgumentNullException; the log shows that exception and "Load error! Clear game option." with no path. Under the new code the same file leads to the cause "The option line is missing." together with the path. Both end with a new GameOption, which is right, because there is nothing to recover.

Now take a save where the good file is on disk and converting the option throws. Today the file is truncated, receives its header line, and the log shows an ordinary message followed by the save path. With the new order the two lines on disk are untouched, one error is logged that names the file, and no "! save filePath:" line appears. If the header on disk holds 10000 instead, loading still gives a new GameOption as before, and the log now reads file version 10000, expected 10001.

DeleteSaveData needs different treatment. If the delete fails, the stored options are still there, and a caller that believes otherwise would go on with wrong assumptions. Swallowing the exception would hide that, so I log it with the path and rethrow with a bare throw, which keeps the exception as it was. An absent file still causes no exception, so the ordinary case is unaffected.

All these failures share one small private method that builds the message from a short text, the path and the exception. It keeps the class name spelled the same way everywhere and makes it hard to forget the path. The exception is appended whole, so its type and stack trace remain in the log as they are today through ToString. The stored format is not involved: the file still has the header JSON first and the option JSON second, under the same name and version. A test already reads the second line of that file and looks for the MuteBGM flag, and it should keep finding it there.

As for tests, the most valuable ones pin the containment. One holds the option file open exclusively, calls SaveData and expects no exception. Another puts a header-only file in place before the manager is created and expects default options, and a third does the same with an empty file. A header of 10000 followed by a valid option line should also still give defaults. The conversion failure is harder to provoke without a GameOption that refuses to serialise, so that order probably has to be confirmed by reading. The comments on saving, loading and deleting need to follow, since the one on SaveData currently explains that the file is opened before the try.

@@ -262,6 +262,15 @@
 	}
 
 	/// <summary>
+	/// Every failure on the option file is reported here, so that each message carries the path
+	/// and the cause.
+	/// </summary>
+	private static void LogFileError(string message, string filePath, System.Exception ex)
+	{
+		Debug.LogError("GameOptionManager: " + message + " File: " + filePath + " Cause: " + ex.ToString());
+	}
+
+	/// <summary>
 	/// Clears the tutorial flag on the current options and writes them to disk at once.
 	/// </summary>
 	public static void NewStart()
@@ -273,44 +282,65 @@
 	}
 
 	/// <summary>
-	/// File.Delete does not throw when the file is absent. The in-memory options stay as they are
-	/// until a new manager loads.
+	/// File.Delete does not throw when the file is absent. Any other failure is logged and passed
+	/// on, because the stored options are then still on disk. The in-memory options stay as they
+	/// are until a new manager loads.
 	/// </summary>
 	public static void DeleteSaveData()
 	{
 		var filePath = GetOptionDataFilePath();
-		System.IO.File.Delete(filePath);
+		try
+		{
+			System.IO.File.Delete(filePath);
+		}
+		catch (System.Exception ex)
+		{
+			LogFileError("Delete error! The stored options remain.", filePath, ex);
+			throw;
+		}
 	}
 
 	/// <summary>
 	/// Writes two lines, the header JSON first and then the option JSON, and LoadData depends on
-	/// that order. The file is opened before the try, so only errors raised while writing are
-	/// logged here.
+	/// that order. Errors while converting, opening, writing or closing are logged here and do not
+	/// reach the caller.
 	/// </summary>
 	public void SaveData()
 	{
 		var filePath = GetOptionDataFilePath();
 		Debug.Log("GameOptionManager: save at destroyed.");
 
-		var writer = new System.IO.StreamWriter(filePath);
-
+		// Opening the file empties it, so both lines must exist before that happens.
+		string headerLine;
+		string optionLine;
 		try
 		{
-			var header = new OptionSaveHeader(OptionDataVersion);
-			writer.WriteLine(JsonMapper.ToJson(header));
-			writer.WriteLine(JsonMapper.ToJson(this._Option));
+			headerLine = JsonMapper.ToJson(new OptionSaveHeader(OptionDataVersion));
+			optionLine = JsonMapper.ToJson(this._Option);
 		}
 		catch (System.Exception ex)
 		{
-			Debug.Log("ExceptionTrap: " + ex.ToString());
-			Debug.Log("gemOptionManager: Save error!");
-		}
-		print("! save filePath:" + filePath);
-		writer.Close();
-	}
-
-	/// <summary>
-	/// A missing file, a version mismatch or any exception while reading each give a new
+			LogFileError("Save error! Options could not be converted, the old file is kept.", filePath, ex);
+			return;
+		}
+
+		try
+		{
+			using (var writer = new System.IO.StreamWriter(filePath))
+			{
+				writer.WriteLine(headerLine);
+				writer.WriteLine(optionLine);
+			}
+			print("! save filePath:" + filePath);
+		}
+		catch (System.Exception ex)
+		{
+			LogFileError("Save error! The file could not be written and may be incomplete.", filePath, ex);
+		}
+	}
+
+	/// <summary>
+	/// A missing file, a version mismatch or any exception while opening or reading each give a new
 	/// GameOption. Loaded data passes through Clone before it is stored.
 	/// </summary>
 	private void LoadData()
@@ -321,30 +351,15 @@
 		{
 			Debug.Log("GameOptionManager: load game option.");
 
-			var reader = new System.IO.StreamReader(filePath);
 			try
 			{
-				var header = JsonMapper.ToObject<OptionSaveHeader>(reader.ReadLine());
-				// For example, a file whose header holds 10000 gets a new GameOption; only a
-				// header of 10001 keeps the stored line.
-				if (header.DataVersion == OptionDataVersion)
-				{
-					Debug.Log("GameOptionManager: load Data");
-					this._Option = JsonMapper.ToObject<GameOption>(reader.ReadLine()).Clone();
-				}
-				else
-				{
-					Debug.Log("GameOptionManager: new option");
-					this._Option = new GameOption();
-				}
+				this._Option = ReadOptionFile(filePath);
 			}
 			catch (System.Exception ex)
 			{
-				Debug.LogError("ExceptionTrap: " + ex.ToString());
-				Debug.LogError("GameOptionManager: Load error! Clear game option.");
+				LogFileError("Load error! Clear game option.", filePath, ex);
 				this._Option = new GameOption();
 			}
-			reader.Close();
 		}
 		else
 		{
@@ -353,4 +368,38 @@
 
 		var option = GetGameOption();
 	}
+
+	/// <summary>
+	/// Reads the two lines that SaveData writes. A header with another version gives a new
+	/// GameOption. A missing line throws, and LoadData reports it.
+	/// </summary>
+	private static GameOption ReadOptionFile(string filePath)
+	{
+		using (var reader = new System.IO.StreamReader(filePath))
+		{
+			var headerLine = reader.ReadLine();
+			if (string.IsNullOrEmpty(headerLine))
+			{
+				throw new System.IO.EndOfStreamException("The header line is missing.");
+			}
+
+			var header = JsonMapper.ToObject<OptionSaveHeader>(headerLine);
+			// For example, a file whose header holds 10000 gets a new GameOption; only a
+			// header of 10001 keeps the stored line.
+			if (header.DataVersion != OptionDataVersion)
+			{
+				Debug.Log("GameOptionManager: new option, file version " + header.DataVersion + ", expected " + OptionDataVersion);
+				return new GameOption();
+			}
+
+			var optionLine = reader.ReadLine();
+			if (string.IsNullOrEmpty(optionLine))
+			{
+				throw new System.IO.EndOfStreamException("The option line is missing.");
+			}
+
+			Debug.Log("GameOptionManager: load Data");
+			return JsonMapper.ToObject<GameOption>(optionLine).Clone();
+		}
+	}
 }
